A Cashier has no single readable label. Screens that list cashiers, such as a login picker, must each combine name and account themselves and decide what to show when one is blank. Cashier should supply that label consistently, falling back sensibly when fields are empty.

The class is a plain record. Name, Account and Id are separate get/set pairs with backing fields m_Name, m_Account and m_Id, and nothing joins them into text a person can read. Any screen showing a cashier probably concatenates these by hand. Each one has to decide what happens when Name is null or only whitespace, or when Account is missing, and those choices will differ from screen to screen. Cashier lists are loaded in bulk, and the records come from synced JSON in which any field may be absent, so blank values are realistic.

I want one method on Cashier that returns the label. I am making it a method, GetDisplayName, and not a get-only property. The class is [Serializable], and lists of cashiers may be written out by a serializer that walks public properties. A new property could slip into that output and change the stored shape, while a method cannot. Overriding ToString is the other obvious choice, but that would silently change what every existing ToString call and debugger view gives, so I am leaving it alone. I mark the method virtual like the other members except Mobile, and it reads only the backing fields.

The rules are as follows. Trim both Name and Account. If Name is empty, show Account. If Account is empty too, show Id so the entry is never blank. If Account is empty or the same as Name, show only the name. Otherwise show "Name (Account)". With Name "Li" and Account "li01" the label is "Li (li01)". With Name "   ", Account "li01" and Id 7 it is "li01". With both blank and Id 7 it is "7". Today none of these labels exist, and callers get only the raw fields. The header comment describes the class, so I add a sentence there about the label. Its claim that properties are plain get/set pairs remains true.

Nothing existing changes. Password, Storeid and Id keep their behaviour, so the login MD5 comparison and the sync code that sets Storeid and Id are unaffected. Tests should pin the four cases above, including whitespace-only Name and an Account equal to Name.

@@ -2,6 +2,7 @@
  * Holds a cashier account record for a store: ids, login account, contact details, password, sex
  * and a minimum discount. Every property is a plain get/set pair that raises no change
  * notification, so a view bound to a Cashier is not told when a value changes.
+ * GetDisplayName builds a one-line label for showing the cashier in lists and login pickers.
  */
 using System;
 
@@ -117,5 +118,23 @@
             get { return m_Qq; }
             set { m_Qq = value; }
         }
+
+        /// <summary>
+        /// 显示名称: "Name (Account)", falling back to Account, then to Id, when fields are blank
+        /// </summary>
+        public virtual string GetDisplayName()
+        {
+            string name = m_Name == null ? null : m_Name.Trim();
+            string account = m_Account == null ? null : m_Account.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.IsNullOrEmpty(account) ? m_Id.ToString() : account;
+            }
+            if (string.IsNullOrEmpty(account) || account == name)
+            {
+                return name;
+            }
+            return name + " (" + account + ")";
+        }
     }
 }
